When reloading the list of imports fails, for example right after another table is chosen, the grid keeps showing the earlier rows although the form already treats them as saved imports of the newly chosen table. Converting then can turn every import of that table into goods, and deleting can use a meaningless or foreign import time. After a failed reload the list should be empty, and converting should be refused with a message until a reload succeeds. Deleting or converting a focused row that has no import time should also be refused with a message.

The form decides what its buttons may do from dtExcel: non-null means file rows are on screen, null means saved imports are. GetData sets dtExcel to null as its first step and only then calls LoadData and assigns the grid's DataSource. If LoadData throws, the catch block hands the exception to HandleException.GetError and stops there. The flag has moved to the saved-imports mode, but the grid still holds whatever it held before.

That mismatch matters most in the convert handler. Suppose a file is open with the columns Code and Title, the user picks another table, and the load fails. dtExcel is null, so the first check lets the action through; a file row is still focused, so the handler asks for its CreateDateTime cell. The file has no such column, so the value is null, and the handler passes null to SaveImportDataFromExcelToGoodByCreateDateTime. According to the comment above the handler, that is how the whole table is converted. One focused file row thus becomes a request to convert every import of a table the user has not even seen.

Delete suffers from the same state in a different way. With the same file row focused, Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue, so after the confirmation the manager is asked to delete the import of 1 January of year 1. If the leftover rows are saved imports of the previous table instead, the time is real but belongs to that table, while TableName already names the new one. Two tables probably never share an import time to the tick, but the request is still wrong.

The root cause is that null in the convert handler carries two meanings: no row is focused, or the focused row has no time. Only the first is a legitimate way to ask for the whole table, and only when the list really was loaded. So I need two things: the grid must not keep rows that a failed reload left behind, and the handlers must tell a missing time apart from a missing row.

Emptying the grid in the catch block is the obvious first step, and it settles delete, which does nothing without a focused row. On its own it makes convert worse, though: an empty grid has no focused row, and that is exactly the case that means every import. The form therefore has to remember whether the last reload succeeded. I keep that as listedTable, cleared at the start of GetData and set only after the DataSource has been assigned. Convert checks it after the existing checks and, when it is null, tells the user to press the refresh button.

An alternative is to load first and clear dtExcel only on success, so that file rows survive a failed load. I decide against it because GetData probably also runs right after a successful save, where keeping dtExcel would leave rows that are already stored ready to be saved a second time. Dropping the file rows at the start stays as it is today; what changes is that the grid stops pretending they are still there. I empty the grid in the catch block rather than before the load, so a successful refresh still assigns the data source only once.

For the time itself, delete and convert share a small helper, FocusedImportTime. It reads the cell, treats both null and DBNull.Value as no time, shows a message and returns false. Today DBNull makes Convert.ToDateTime throw an InvalidCastException, which ends up in the general error handler, so a clear message is better there as well. In delete the helper runs before the confirmation question, since there is no point in asking about an import that cannot be identified. The convert handler calls it only when a row is focused.

Taking the same example under the new lines: the file is open, another table is picked, the load fails. The grid becomes empty and listedTable stays null. Convert shows the message and the manager is not called; delete finds no focused row and returns. With a loaded list and a focused import from 2024-03-05 10:15:00, both handlers pass that same time as they do now. With a loaded list and no focused row, convert still passes null and still means the whole table, so that documented behaviour is kept.

The rest of the program creates this form with its parameterless constructor, and the user administration screen hands a fresh instance to FindButtonInForm. No button is added or renamed and the constructor is untouched, so neither is affected. The comment at the top of the file describes the two modes, so it gains a sentence about the failed reload.

A test should use a manager whose LoadData can be made to throw. It should pin down that after a failed reload the grid has no rows and convert never reaches the manager, that a later successful reload lets convert through again, and that a focused row with a null or DBNull time reaches neither the delete nor the convert call. It should also confirm that a loaded list without a focused row still sends null. What LoadData does on a database error, throwing or returning something empty, still has to be checked in the manager, because this fix relies on the exception.

@@ -4,7 +4,8 @@
  * table chosen in cmbTable, and Delete and Convert act on the focused one. Each action first
  * checks the button's permission by the button's Name, and checks for a chosen table where the
  * action needs one. Changing the table or the show-all box reloads through GetData, which drops
- * any unsaved file rows.
+ * any unsaved file rows. A reload that fails leaves the grid empty, and Convert is refused until
+ * one succeeds, because no focused row would otherwise mean every import of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		private List<ButtonPermission> lstButtonPermission;
 		// The rows read from the file and not saved yet; null once saved.
 		private DataTable dtExcel;
+		/// <summary>
+		/// The table whose imports the last reload listed; null when that reload failed or no table
+		/// was selected.
+		/// </summary>
+		private string listedTable;
 
 		public ImportFileFromExcel()
 		{
@@ -95,18 +101,37 @@
 			return false;
 		}
 
+		// The time that identifies the focused import; when the row has none, the user is told so.
+		private bool FocusedImportTime(out DateTime createDateTime)
+		{
+			object value = this.grdViewMain.GetFocusedRowCellValue("CreateDateTime");
+			if (value != null && value != DBNull.Value)
+			{
+				createDateTime = Convert.ToDateTime(value);
+				return true;
+			}
+			createDateTime = DateTime.MinValue;
+			rdsMessageBox.Show("زمان ورود ردیف انتخاب شده مشخص نیست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
 		// The imports of the chosen table: the user's own, or everyone's when asked and allowed.
 		private void GetData()
 		{
 			try
 			{
 				this.dtExcel = null;
+				this.listedTable = null;
 				// Everyone's imports are requested only when the box is both enabled by the right
 				// and checked. The condition "1 = 1" holds for every row.
 				this.grdMain.DataSource = this.TableName == null ? null : this.objImport.LoadData("1 = 1", this.chkShowAllUserImportData.Enabled && this.chkShowAllUserImportData.Checked, this.TableName);
-			}
-			catch (Exception ex)
-			{
+				this.listedTable = this.TableName;
+			}
+			catch (Exception ex)
+			{
+				// The rows still shown are a file's or an earlier list's, and must not be taken
+				// for imports of the chosen table.
+				this.grdMain.DataSource = null;
 				HandleException.GetError(ex);
 			}
 		}
@@ -178,9 +203,11 @@
 				// nothing; it also does nothing without a focused row.
 				if (this.dtExcel != null || this.grdViewMain.GetFocusedRow() == null || !this.Allowed(this.btnDelete))
 					return;
+				if (!this.FocusedImportTime(out DateTime createDateTime))
+					return;
 				if (rdsMessageBox.Show("آیا از حذف اطلاعات این ورود اطمینان دارید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 					return;
-				this.objImport.DeleteImportDataFromExcelByCreateDateTime(Convert.ToDateTime(this.grdViewMain.GetFocusedRowCellValue("CreateDateTime")), this.TableName);
+				this.objImport.DeleteImportDataFromExcelByCreateDateTime(createDateTime, this.TableName);
 				this.GetData();
 			}
 			catch (Exception ex)
@@ -196,9 +223,22 @@
 			{
 				if (this.dtExcel != null || !this.TableChosen() || !this.Allowed(this.btnConvertToGood))
 					return;
-				object createDateTime = this.grdViewMain.GetFocusedRow() == null ? null : this.grdViewMain.GetFocusedRowCellValue("CreateDateTime");
+				if (this.listedTable == null)
+				{
+					rdsMessageBox.Show("فهرست ورودها بارگذاری نشده است، دکمه نمایش را بزنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				// Null asks for every import, so it is passed only when no row is focused, never
+				// for a focused row without a time.
+				DateTime? createDateTime = null;
+				if (this.grdViewMain.GetFocusedRow() != null)
+				{
+					if (!this.FocusedImportTime(out DateTime focusedTime))
+						return;
+					createDateTime = focusedTime;
+				}
 				// The manager's result text is shown to the user as it is returned.
-				string result = this.objImport.SaveImportDataFromExcelToGoodByCreateDateTime(createDateTime == null ? (DateTime?)null : Convert.ToDateTime(createDateTime), this.TableName);
+				string result = this.objImport.SaveImportDataFromExcelToGoodByCreateDateTime(createDateTime, this.TableName);
 				rdsMessageBox.Show(result, "ثبت کالا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 			}
 			catch (Exception ex)
